The live call source tells subscribers about a failing phone system connection only the first time. If the connection drops, recovers, works for hours and then drops again for the same reason, no error is raised the second time, and only IsHealthy shows that anything is wrong. An API error that returns after the connection has been working again for a reasonable while should be raised again, so that users learn about each real outage. A connection that keeps flapping must not flood subscribers, and errors that do not come from the API should still be raised once per instance.

Report builds a key for each error and adds it to _reportedErrors; if the key is already there, it returns before any handler runs. The field comment says outright that nothing removes entries. For an API error the key is only the kind and the operation, so two outages hours apart look identical and the second one is silent. RunAsync does know that the connection came back, because a successful poll resets failures and clears _unhealthy, but that knowledge never reaches the set of reported keys.

Take an API error of kind Transport for the operation Participants. The first failing loop poll produces the key "Transport|Participants", Add returns true and the handlers run. The polls then succeed for two hours and the same failure returns. Today Add returns false and Report leaves without a word. With the new lines the set of API keys has been emptied long before, so Add returns true again and the second outage is raised like the first.

The simplest cure is to forget the keys on the first successful poll, but that is too eager. A connection that fails on every other poll would raise the same error again and again, which is exactly the noise the keys are there to prevent. So I want the connection to hold for a while first, and I set that to one minute in RecoveryHold. RunAsync remembers when the current series of successful polls began in healthySince and drops that mark on any failure. In the alternating case the mark is always fresh, the measured time stays near zero and nothing is forgotten.

I considered counting successful polls instead of measuring time. The polling interval is configurable, so a fixed count would mean a very short wait for a fast poller and a long one for a slow one. Time means the same thing to the user in both cases. An interval longer than a minute also works sensibly: the first success only sets the mark, and the second one, a full interval later, is past the hold. I take the time from Environment.TickCount64 rather than the wall clock, so that a clock correction neither shortens nor stretches the hold.

Not every key should be forgotten. Report also handles errors that are not TelephonyApiException, keyed by type and message, and those probably include failures thrown by event subscribers. Such a failure can happen while polling itself works perfectly, so a healthy connection says nothing about whether it is fixed, and forgetting it every minute would repeat it forever. I therefore keep API keys in a set of their own, _reportedApiErrors, and leave _reportedErrors with its present lifetime. Report picks the set by the type of the error, so its signature and therefore its callers stay as they are.

The rest of the loop keeps its behaviour. A successful poll still sets failures to 0 and _unhealthy to 0, a cancelled poll still breaks out, and a failed one still increments failures, marks the source unhealthy and reports. The delay is still the interval without failures and the backoff otherwise, so after one failure the next poll comes two seconds later. Clearing happens under the same lock that Report takes on that set, because I do not want to rely on the loop being the only thread that ever reports. Once the hold is reached, each further success clears a set that is normally empty already, which costs nothing worth avoiding.

The visible change for a subscriber of ErrorOccurred is that the same API error can now arrive more than once from one instance. The code I know of that uses this class creates it from the options and disposes it, and neither is affected. Any handler that assumes a single notification per error still has to be checked. The comments that promise one report per instance become false for API errors, so they have to change too.

I put the time comparison in HasSettled, a small static method, so that a test can pin the boundary without waiting a minute. With a start of 10000 and a current value of 69999 it must return false, and with 70000 it must return true. A further test should show that an API error repeated before the hold is over is raised once, and that a non-API error with the same type and message stays silent after a long healthy stretch.

@@ -4,8 +4,8 @@
  * calls that vanished get a synthesized Ended event. StartAsync runs one poll directly and then
  * starts RunAsync, which repeats the poll on the interval, backs off after failures and updates
  * IsHealthy. _lifecycle serializes start and stop, and _pollGate serializes polls and every access
- * to the snapshot in _last. Errors go through Report, which raises each distinct error key at most
- * once per instance.
+ * to the snapshot in _last. Errors go through Report, which raises each distinct error key once.
+ * Keys of API errors are forgotten after a lasting recovery, so a later outage is raised again.
  */
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -38,10 +38,19 @@
     private readonly SemaphoreSlim _pollGate = new(1, 1);
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
     /// <summary>
-    /// Keys of errors already raised. Nothing removes entries, so each key is reported once for the
-    /// lifetime of the instance.
+    /// How long the loop polls must keep succeeding before a returning API error counts as a new
+    /// outage. Shorter recoveries are treated as flapping and stay quiet.
+    /// </summary>
+    internal static readonly TimeSpan RecoveryHold = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Keys of non-API errors already raised. Nothing removes entries, so each key is reported once
+    /// for the lifetime of the instance.
     /// </summary>
     private readonly HashSet<string> _reportedErrors = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys of API errors raised since the last lasting recovery. RunAsync clears them.
+    /// </summary>
+    private readonly HashSet<string> _reportedApiErrors = new(StringComparer.Ordinal);
     private CancellationTokenSource? _run;
     private Task? _loop;
     private int _disposed;
@@ -297,6 +306,8 @@
     private async Task RunAsync(CancellationToken ct)
     {
         var failures = 0;
+        // Tick count of the first success in the current series, or null after a failure.
+        long? healthySince = null;
         while (!ct.IsCancellationRequested)
         {
             // With no failures the delay is the interval. Otherwise it is min(30, 2^min(failures,
@@ -308,11 +319,27 @@
                     : TimeSpan.FromSeconds(Math.Min(
                         30, Math.Pow(2, Math.Min(failures, 5)))),
                 ct).ConfigureAwait(false);
-            try { await PollOnceAsync(ct).ConfigureAwait(false); failures = 0; Volatile.Write(ref _unhealthy, 0); }
+            try
+            {
+                await PollOnceAsync(ct).ConfigureAwait(false);
+                failures = 0;
+                Volatile.Write(ref _unhealthy, 0);
+                healthySince ??= Environment.TickCount64;
+                if (HasSettled(healthySince.Value, Environment.TickCount64))
+                {
+                    lock (_reportedApiErrors) { _reportedApiErrors.Clear(); }
+                }
+            }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch (Exception ex) { failures++; Volatile.Write(ref _unhealthy, 1); Report(ex); }
-        }
-    }
+            catch (Exception ex) { failures++; healthySince = null; Volatile.Write(ref _unhealthy, 1); Report(ex); }
+        }
+    }
+
+    /// <summary>
+    /// Both values are tick counts in milliseconds. Exactly RecoveryHold already counts as settled.
+    /// </summary>
+    internal static bool HasSettled(long healthySince, long now) =>
+        now - healthySince >= RecoveryHold.TotalMilliseconds;
 
     private void Emit(TapiCallEventArgs item)
     {
@@ -346,13 +373,15 @@
         // reported once someone subscribes.
         if (ErrorOccurred == null) return;
         // API errors are keyed by kind and operation, and other errors by type and message. A
-        // repeated outage of the same kind is therefore raised only the first time.
+        // repeated outage of the same kind is therefore raised again only after the connection
+        // has held for RecoveryHold in between.
+        var reported = error is TelephonyApiException ? _reportedApiErrors : _reportedErrors;
         string key = error is TelephonyApiException ex
             ? ex.Kind + "|" + ex.Operation
             : error.GetType().FullName + "|" + error.Message;
-        lock (_reportedErrors)
-        {
-            if (!_reportedErrors.Add(key)) return;
+        lock (reported)
+        {
+            if (!reported.Add(key)) return;
         }
         foreach (EventHandler<TelephonyErrorEventArgs> handler in ErrorOccurred.GetInvocationList())
         {
